An evolution row gives its materials only as separate numbered slots, so anyone who needs the total required has to walk the slots, skip blanks and add up repeats. A row should be able to say how many of each material it takes and, given what the player holds, which are short and by how much. Existing columns must keep working unchanged.

The row exposes its materials as plain string properties, material1 to material5, and nothing ties them together. That shape suits a table with fixed columns, but it answers the wrong question. Code that runs an evolution wants to know how many of each item to take, and whether the player has enough. With only the slots available, every reader has to gather the strings, decide what an unused slot looks like and notice when the same id sits in two slots. The last point is the easy one to get wrong, because checking slots one at a time looks correct.

Take a row with material1 and material2 both "3001", material3 "3002" and the last two slots null, and a player who holds one "3001" and four "3002". Today the row yields five separate strings, and a slot-by-slot check of "is at least one held" passes for every filled slot although two "3001" are needed. With the new members the row reports "3001" as 2 and "3002" as 1, and compared with that holding it reports "3001" short by 1 and nothing else.

I put both answers on the row itself, since it owns the slots and the rule for reading them. They are methods and not properties on purpose: the properties here probably mirror columns in the Json table, and an extra property could be taken for a column by whatever maps or writes the rows. The shortage is a dictionary and not a yes or no, because a caller that has to refuse an evolution will want to say what is missing; an empty result already means there is enough. Returning a bare list of ids would leave the adding up, which is the error-prone part, with the caller.

A null or empty slot is skipped, so a row with no materials gives an empty count and an empty shortage. An id absent from the holding counts as zero held, the same as an explicit 0. Holding exactly the required number is not a shortage, and holding more never produces a negative entry. If the table marks unused slots with some other text, such as a zero, that text would be counted as a material, so the data still has to be checked on that point. Each call builds a fresh dictionary, so a caller may alter the result without touching the row.

The dictionary types need the generic collections namespace, as only System is imported at the top. The five properties keep their names, types and accessors, so code reading them gets what it gets today. Tests should pin down the repeated id, blank slots between filled ones, a row with every slot blank, a holding exactly equal to the need, one that is short by one, and an id missing from the holding altogether.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>強化マスター (Json/LoadJsons_MstBuildUp.txt)</summary>
 public class LoadJsons_MstBuildUp : ILoadJsonUserDefault<MstBuildUp>
@@ -118,6 +119,39 @@
 	public string material3 { get; set; }
 	public string material4 { get; set; }
 	public string material5 { get; set; }
+
+	/// <summary>
+	/// How many of each material the evolution takes, by material id. A material that fills
+	/// several slots counts once per slot; blank slots are left out.
+	/// </summary>
+	public Dictionary<string, int> GetMaterialCounts()
+	{
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (string id in new[] { material1, material2, material3, material4, material5 })
+		{
+			if (string.IsNullOrEmpty(id)) continue;
+			int n;
+			counts.TryGetValue(id, out n);
+			counts[id] = n + 1;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The materials that owned (number held by material id) is short of, with the number still
+	/// missing; empty when there is enough of everything.
+	/// </summary>
+	public Dictionary<string, int> GetMissingMaterials(IDictionary<string, int> owned)
+	{
+		Dictionary<string, int> missing = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> need in GetMaterialCounts())
+		{
+			int held;
+			owned.TryGetValue(need.Key, out held);
+			if (held < need.Value) missing[need.Key] = need.Value - held;
+		}
+		return missing;
+	}
 }
 
 /// <summary>限界突破素材マスター (Json/LoadJsons_MstLimitBreakMaterial.txt)</summary>
